The OneDrive service tests repeat the same setup details in several spots. The accounts file path, the account's token folder and the run-name timestamp layout are each spelled out more than once. The upload test also builds its local files and run names inline, and its second retention check reads the failure count from the first pass instead of its own. The shared paths and naming should each have one home, so a change to the on-disk layout or run-name format is made once. Every check should also look at the result it claims to describe.

The test class sets up a signed-in OneDrive account under the ProgramData data folder and cleans it up again in Dispose. The path to the accounts list, `Path.Combine(DataFolder, "cloud_accounts.json")`, is written out twice: once in Dispose to delete the account entry, and once in SignedInServiceAsync to reload the saved account. The token folder, `Path.Combine(DataFolder, "OneDriveTokens", _account.TokenFolderName!)`, appears in Dispose. The readiness test rebuilds the same prefix with "msal.cache" appended. These copies say the same thing about where the App leaves its state, and nothing ties them together. If the folder layout changes, one copy can drift while the others stay put. If cleanup and the readiness test disagree on the folder, the test reads one place and cleanup deletes another.

I want one static `AccountsFile` beside `DataFolder`. I also want a small `Accounts()` factory that opens a `CloudAccountRepository` on it, and a `TokenFolder` property that resolves the signed-in account's folder. I choose a property over a field because `_account` is only set once `SignedInServiceAsync` runs. A field initialiser would run before that and dereference null. The property keeps the `_account!` assertion where the old cache-file line already had it. Dispose only reaches it inside its `if (_account != null)` branch, so the null-forgiving operator stays honest there. `AccountsFile` is declared after `DataFolder`, so static initialisation in textual order sees the data folder already computed.

I considered keeping a single repository instance in a field instead of a factory. The current code opens a fresh repository each time, once for reading and once in Dispose for deleting. A shared instance might cache what it read earlier, and Dispose would then delete from a stale view. A factory keeps today's behaviour exactly, with a new repository per use, and only removes the repeated path.

The upload test has a second cluster. It declares a local function `Write` that computes `Path.Combine(local, name)` twice, once to write and once to return. The two run names are then built as `DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Job.zip"` and the same expression with `AddDays(-10)`. The format string and the "_Job.zip" suffix are written twice. They are the whole reason retention treats those files as runs, since the comment says the name carries the run timestamp. I want the format in one constant, `RunTimestampFormat`, and the naming in one static `RunFileName(DateTime started)`. The file writing should become a static `WriteRandomFile(folder, name, size)` that computes the path once. The comment about random bytes making a byte-for-byte comparison possible moves to that helper's summary, because that is where the randomness now lives.

Both run names currently call `DateTime.Now` separately. That is harmless, but the old run is meant to be "ten days before the new one". I read the clock once into a local `now` and derive both names from it, so the pair is always exactly ten days apart. For a clock reading of 2024-03-15 09:30:00, the new run is named "2024-03-15_09-30-00_Job.zip" and the old one "2024-03-05_09-30-00_Job.zip". Those are the same strings the old expressions give for that instant. Only the second clock read goes away.

The completion assertion calls `g.Last()` twice inside one combined `Assert.True`. When it fails, xUnit only reports that the value was false, with no hint of which half broke. I pull the last report into a local and split it into `Assert.True(last.IsCompleted)` and `Assert.Equal(new FileInfo(g.Key).Length, last.BytesTransferred)`. That is the same condition, but a failure now names the wrong byte count or the missing completion flag. For a 1000-byte file whose last report says 1000 and completed, both pass exactly as before. If the last report said 998, the old form would print "Expected True, Actual False", and the new form prints 1000 against 998.

The content check also recomputes `File.ReadAllBytes(newRun)` inside the predicate, once for every stored file in graph\content. I read the expected bytes once before the `Assert.Contains`. The predicate then compares each stored body against that one array. The file is about five megabytes, so rereading it per candidate is pointless. The meaning of the check is unchanged: some stored body must equal the large file exactly.

The last weakness is a real mismatch rather than duplication. The second retention assertion is commented "A second pass finds only the two items the first pass kept". Its tuple is `((await drive.EnforceRetentionAsync(folder, 7)).ScannedItems, result.FailedItems)`. The scanned count comes from the second pass, but `result` is the first pass, whose `FailedItems` was already pinned to 0 one line earlier. So the second pass's failures are never checked at all. I keep the second pass in its own local and assert on it.

While doing that, I can say what the second pass should report in full. The first pass scanned three items, deleted the ten-day-old run, and skipped today's run and notes.txt. On the second pass only those two remain, and nothing about them has changed. Today's run is still younger than seven days, and notes.txt still has no timestamp. So I expect (2, 0, 2, 0) for scanned, deleted, skipped and failed. The old line checked only the scanned count of the second pass. The new line also checks that nothing else was deleted and that the pass did not fail. That sharpens the test, which is what the task asks for, since the comment already claims the second pass only finds the kept items.

The helpers are static where they need no instance state: `RunFileName`, `WriteRandomFile` and `Accounts()`. `TokenFolder` stays an instance property because it reads `_account`. I keep the file's style: `///` summaries on members, the same indentation, and `Path.Combine` for every path. The SynchronousProgress class stays last. No external name changes. The class's public surface is its constructor, Dispose and the four `[Fact]` methods, and none of those signatures move. Nothing the Service or the stand-in server reads is touched. The accounts file name, the OneDriveTokens folder, "msal.cache" and the run-name format all produce the same strings as before.

To confirm that behaviour is preserved, I note what each path resolves to. `AccountsFile` is the same combination of `DataFolder` and "cloud_accounts.json". `TokenFolder` joined with "msal.cache" is the same four-part combine the readiness test built inline. Dispose deletes the same entry and folder in the same order: account entry first, token folder second, stand-in directory last.

After this, the tests still check every property they checked before, and the second retention pass now has its own failure and deletion counts checked. The edge worth remembering is that `TokenFolder` must not be read before a sign-in. Every current reader sits either after `SignedInServiceAsync` or behind the null check in Dispose, so that holds. A test that never signs in still leaves no account entry or token folder to clean up.

@@ -28,6 +28,18 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ElbeVex");
 
         /// <summary>
+        /// The account list the App writes and the Service reads; Dispose and SignedInServiceAsync
+        /// both open it, so its path is spelled out once.
+        /// </summary>
+        private static readonly string AccountsFile = Path.Combine(DataFolder, "cloud_accounts.json");
+
+        /// <summary>
+        /// Timestamp layout at the start of a backup run's file name; retention reads the run time
+        /// back out of it, so the test files follow it exactly.
+        /// </summary>
+        private const string RunTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
         /// Per-instance folder given to the server for its own state; the upload test also puts its
         /// local files under it, so one recursive delete clears both.
         /// </summary>
@@ -43,6 +55,17 @@
         /// and token folder to delete, so a test that never signs in leaves neither behind.
         /// </summary>
         private CloudAccount? _account;
+
+        /// <summary>
+        /// The signed-in account's folder under OneDriveTokens; only valid once
+        /// SignedInServiceAsync has set _account.
+        /// </summary>
+        private string TokenFolder => Path.Combine(DataFolder, "OneDriveTokens", _account!.TokenFolderName!);
+
+        /// <summary>
+        /// A fresh repository over the accounts file, opened anew for each use as before.
+        /// </summary>
+        private static CloudAccountRepository Accounts() => new CloudAccountRepository(AccountsFile);
 
         public ServiceOneDriveTests()
         {
@@ -61,8 +84,8 @@
             // refresh rewrites the cache file inside it.
             if (_account != null)
             {
-                new CloudAccountRepository(Path.Combine(DataFolder, "cloud_accounts.json")).DeleteAccount(_account.AccountId);
-                Directory.Delete(Path.Combine(DataFolder, "OneDriveTokens", _account.TokenFolderName!), true);
+                Accounts().DeleteAccount(_account.AccountId);
+                Directory.Delete(TokenFolder, true);
             }
             Directory.Delete(_standInDir, true);
         }
@@ -73,7 +96,7 @@
             _account = await _microsoft.SignInAsync(DataFolder, _email);
             // Reloads the account from cloud_accounts.json rather than using the returned object,
             // so the service starts from exactly what is on disk.
-            var saved = new CloudAccountRepository(Path.Combine(DataFolder, "cloud_accounts.json")).GetAccountById(_account.AccountId)!;
+            var saved = Accounts().GetAccountById(_account.AccountId)!;
             return new OneDriveService(NullLogger<OneDriveService>.Instance, saved,
                 new OneDriveTokenStorageProvisioner(NullLogger<OneDriveTokenStorageProvisioner>.Instance));
         }
@@ -84,7 +107,7 @@
             var drive = await SignedInServiceAsync();
             // The MSAL cache written by the sign-in; comparing it before and after the first
             // readiness check shows whether the rotated refresh token was saved.
-            var cacheFile = Path.Combine(DataFolder, "OneDriveTokens", _account!.TokenFolderName!, "msal.cache");
+            var cacheFile = Path.Combine(TokenFolder, "msal.cache");
             var before = File.ReadAllText(cacheFile);
 
             Assert.True(await drive.IsReadyAsync());
@@ -137,21 +160,15 @@
             var drive = await SignedInServiceAsync();
             var folder = await drive.CreateFolderAsync("Retention");
             var local = Directory.CreateDirectory(Path.Combine(_standInDir, "local")).FullName;
-            // Random bytes let the stored upload be compared byte for byte with its source.
-            string Write(string name, int size)
-            {
-                var bytes = new byte[size];
-                Random.Shared.NextBytes(bytes);
-                File.WriteAllBytes(Path.Combine(local, name), bytes);
-                return Path.Combine(local, name);
-            }
+            // One clock reading names both runs, so the old run is exactly ten days before the new one.
+            var now = DateTime.Now;
             // Over 4 MiB goes through an upload session in slices; the others are single PUTs.
-            var newRun = Write(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Job.zip", 5 * 1024 * 1024 + 17);
+            var newRun = WriteRandomFile(local, RunFileName(now), 5 * 1024 * 1024 + 17);
             // Named ten days back, which is past the seven-day retention used below; at 1000 bytes
             // it goes up in a single PUT.
-            var oldRun = Write(DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd_HH-mm-ss") + "_Job.zip", 1000);
+            var oldRun = WriteRandomFile(local, RunFileName(now.AddDays(-10)), 1000);
             // A name without a run timestamp, which retention has to leave alone.
-            var other = Write("notes.txt", 10);
+            var other = WriteRandomFile(local, "notes.txt", 10);
 
             var reports = new List<CloudUploadProgress>();
             foreach (var file in new[] { newRun, oldRun, other })
@@ -161,18 +178,26 @@
             Assert.Contains(reports, r => r.FilePath == newRun && r.BytesTransferred > 0 && r.BytesTransferred < r.TotalBytes);
             // For every file, the last report is marked completed and carries the full local
             // length.
-            Assert.All(reports.GroupBy(r => r.FilePath), g => Assert.True(g.Last().IsCompleted && g.Last().BytesTransferred == new FileInfo(g.Key).Length));
+            Assert.All(reports.GroupBy(r => r.FilePath), g =>
+            {
+                var last = g.Last();
+                Assert.True(last.IsCompleted);
+                Assert.Equal(new FileInfo(g.Key).Length, last.BytesTransferred);
+            });
             // The server keeps uploaded bodies in graph\content; one of them must equal the large
             // file exactly, so its slices were joined in order.
+            var expected = File.ReadAllBytes(newRun);
             Assert.Contains(Directory.GetFiles(Path.Combine(_standInDir, "graph", "content")),
-                stored => File.ReadAllBytes(stored).AsSpan().SequenceEqual(File.ReadAllBytes(newRun)));
+                stored => File.ReadAllBytes(stored).AsSpan().SequenceEqual(expected));
 
             // Worked case: three items are scanned, and the ten-day-old run is older than 7 days
             // and is deleted. Today's run and notes.txt are skipped, and none fail.
             var result = await drive.EnforceRetentionAsync(folder, 7);
             Assert.Equal((3, 1, 2, 0), (result.ScannedItems, result.DeletedItems, result.SkippedItems, result.FailedItems));
-            // A second pass finds only the two items the first pass kept.
-            Assert.Equal((2, 0), ((await drive.EnforceRetentionAsync(folder, 7)).ScannedItems, result.FailedItems));
+            // A second pass finds only the two items the first pass kept, skips both again and
+            // neither deletes nor fails anything.
+            var second = await drive.EnforceRetentionAsync(folder, 7);
+            Assert.Equal((2, 0, 2, 0), (second.ScannedItems, second.DeletedItems, second.SkippedItems, second.FailedItems));
         }
 
         [Fact]
@@ -194,6 +219,24 @@
         }
 
         /// <summary>
+        /// Names a file the way a backup run started at the given time is named.
+        /// </summary>
+        private static string RunFileName(DateTime started) => started.ToString(RunTimestampFormat) + "_Job.zip";
+
+        /// <summary>
+        /// Writes random bytes, which let the stored upload be compared byte for byte with its
+        /// source, and returns the full path of the new file.
+        /// </summary>
+        private static string WriteRandomFile(string folder, string name, int size)
+        {
+            var path = Path.Combine(folder, name);
+            var bytes = new byte[size];
+            Random.Shared.NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
         /// Minimal IProgress that calls the given delegate directly, with no context switch.
         /// </summary>
         private sealed class SynchronousProgress(Action<CloudUploadProgress> report) : IProgress<CloudUploadProgress>
